When a slow-motion volume finishes, the game jumps straight back to normal speed. If the curve is still low at that moment, the end of the effect is a hard cut, and in distance mode a designer cannot easily shape the curve around where the car leaves the range. We want an optional setting per volume that brings time back to normal gradually after either mode ends. Volumes that leave it unset must end exactly as they do today. If the volume fires again during the return, the new slow motion must win.

Both coroutines end the same way. While the loop runs, each fixed step passes `Mathf.Max(minTimescale, ...)` to `SloMoManager.Set`, and as soon as the loop condition fails, `SloMoManager.Reset(this, false)` follows directly. Nothing sits between the last scale and the release, so whatever the curve reads at the end is the size of the jump. Judging by its name and the header comment, `Reset` puts the scale back to normal at once, though its body is worth a quick check.

In timed mode a designer can hide the jump by drawing the tail of the curve up to 1. In distance mode that is harder. The curve is read at the remaining distance, so its tail is the part near `bound`, and how long the car spends there depends on its speed. A return that feels right for a slow car is over in a few steps for a fast one. The return needs its own length in time, independent of the curve, and it should be available to both modes.

I want one public float, `easeOutDuration`, defaulting to 0, and one shared coroutine, `EaseOut`, which both modes start where they now call `Reset`. It moves the scale linearly from the last value set to 1 and then resets. Reshaping the curve in code, say by appending a key at 1, would not help the distance mode, because a key there is a distance and not a moment. Writing the blend into each coroutine would duplicate the same loop. To know where to begin, each mode has to remember its last scale, so the clamped value goes into a local before it is passed to `Set`. That also means the blend starts from the clamped value and not from a raw curve reading below `minTimescale`.

Take the timed mode with a curve that is flat at 0.2, a `minTimescale` of 0.1 and an ease of 0.5. Today the last `Set` passes 0.2 and the next thing that happens is `Reset`. With the new code the ease opens at 0.2, passes 0.6 when 0.25 has elapsed, approaches 1 and then resets. For the distance mode, suppose the curve reads 0.3 at distance 6, `bound` is 5, and the next reading is 4.9. At present the scale goes from 0.3 to a reset on that step. With an ease of 1 it opens at 0.3 and is at 0.65 halfway through.

The clock deserves a decision. The timed loop adds `Time.deltaTime`, which is game time, and I use the same in the ease so that the two lengths on the component mean the same kind of second. The consequence is that the return lasts longer on a wall clock than its number says, because time is still slowed while it runs. I note that in the comment beside the field, since a designer will notice it when tuning.

With the setting at 0 the ease loop never runs. `StartCoroutine` executes the new coroutine synchronously up to its first yield, so `Reset` is still called at the same point as now. A negative value behaves the same way. There is also no reason to hold the scale when there is nothing to smooth, so if the last scale is approximately 1 the length is treated as 0. The remembered scale starts at 1, which covers a car that is already within `bound` on entry: the distance loop never runs, and the volume resets immediately as before.

The case that needs care is a second trigger while the first return is still running. Without protection the old ease would keep raising the scale while the new pass lowers it. Each pass therefore takes a number from `latestPass`, and the ease continues only while its own number is the latest. An outdated ease still calls `Reset` before it finishes. I considered leaving that call out, but if the older pass happened to outlast the newer one, its last `Set` would never be released. The newer pass sets the scale again on its own fixed step, so a single reset is recovered straight away.

Two overlapping main loops already compete today, and I leave that alone. When the older one ends it finds itself outdated, skips the easing and resets, which is what it does now. If the latest pass ends first, it eases while the older one is still setting values; that is no cleaner than today's overlap, but every pass still finishes with a `Reset`, so slow motion cannot get stuck.

The existing test code creates the component with `AddComponent<SloMoVolume>()`, which is unaffected by an additional field with a default. New tests should pin down that an unset ease resets with no further `Set` calls, that an ease starting from 0.2 rises steadily and ends in a reset, that a distance pass starting inside `bound` resets at once even with an ease configured, and that a second trigger during the return stops the first ease from setting the scale. The header comment says the coroutine resets the scale when done, so it should mention the optional easing as well.

@@ -2,7 +2,8 @@
  * Slow-motion trigger. When a collider on one of the two car layers enters and its driver matches
  * carName, it starts a coroutine on Race.Instance. The coroutine sets the time scale from a curve,
  * either over elapsed time or by the car's distance to a reference point, never below
- * minTimescale, and resets it when done.
+ * minTimescale, and resets it when done. If easeOutDuration is set, the scale first moves
+ * gradually from its last value back to normal speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public Vector3 direction;
     public float bound;
     public float minTimescale = 0.1f;
+
+    // Time taken to return to normal speed once the slow motion ends; 0 returns at once. This is
+    // game time, as duration is, so it lasts longer on a wall clock while time is still slowed.
+    public float easeOutDuration = 0f;
+
+    // Number of the most recent pass, so that an older one can tell it has been replaced.
+    private int latestPass;
 
     private void Start()
     {
@@ -51,17 +59,39 @@
 
     private IEnumerator SloMo(float duration, AnimationCurve value)
     {
+        int pass = ++latestPass;
+        float scale = 1f;
         float time = 0f;
 		while (time < duration)
 		{
-			SloMoManager.Set(this, Mathf.Max(minTimescale, value.Evaluate(time)), false);
+			scale = Mathf.Max(minTimescale, value.Evaluate(time));
+			SloMoManager.Set(this, scale, false);
 			yield return new WaitForFixedUpdate();
 			time += Time.deltaTime;
 		}
+        Race.Instance.StartCoroutine(EaseOut(scale, pass));
+        yield break;
+    }
+
+
+    // Ends a pass: moves the time scale from its last value to normal speed over easeOutDuration,
+    // then resets it. If a newer pass starts meanwhile, the easing stops early, because that pass
+    // sets the scale itself.
+    private IEnumerator EaseOut(float from, int pass)
+    {
+        // There is nothing to smooth if the pass ended at normal speed or never set a scale.
+        float length = Mathf.Approximately(from, 1f) ? 0f : easeOutDuration;
+        float time = 0f;
+		while (time < length && pass == latestPass)
+		{
+			SloMoManager.Set(this, Mathf.Lerp(from, 1f, time / length), false);
+			yield return new WaitForFixedUpdate();
+			time += Time.deltaTime;
+		}
+        // Reset even when replaced, so that no pass can leave its last scale behind.
         SloMoManager.Reset(this, false);
         yield break;
     }
-
 
     private IEnumerator SloMoByDist(CarDragRace car, AnimationCurve value, Vector3 refPoint, Vector3 dir, float bound)
     {
@@ -69,13 +99,16 @@
         // dir and bound 5, the curve is read at 100 first, and the loop ends once the car is
         // within 5 units.
         float dist = Vector3.Dot(refPoint - car.transform.position, dir);
+        int pass = ++latestPass;
+        float scale = 1f;
 		while (dist > bound)
 		{
-			SloMoManager.Set(this, Mathf.Max(minTimescale, value.Evaluate(dist)), false);
+			scale = Mathf.Max(minTimescale, value.Evaluate(dist));
+			SloMoManager.Set(this, scale, false);
 			yield return new WaitForFixedUpdate();
 			dist = Vector3.Dot(refPoint - car.transform.position, dir);
 		}
-        SloMoManager.Reset(this, false);
+        Race.Instance.StartCoroutine(EaseOut(scale, pass));
         yield break;
     }
 }
